Cleaning up the shop's after-sale template links is unreliable. If a shop has two stored rows with the same key and that template is still returned, both rows get deleted anyway. An error-free response with no templates leaves every old link in place, although the shop has none left. A template returned twice produces two task details. All stale keys are deleted in one statement of unbounded length.

Wanted: the stored links for a shop end up matching exactly what Taobao returns, with one detail per distinct template. Deletions should be issued in batches of bounded size.

Today `Begin` reads every row of sys_ShopAfterSaleShip for the shop into an `IList<string>` called `controlList`. It then walks the returned templates. For each template id found in the list it calls `controlList.Remove`, and whatever is left is deleted with a single `delete ... where shopId=... and keys in (...)`. Before any of this, an error-free response whose `AfterSales` is null makes the method return at once.

The first weakness is in `List<T>.Remove`, which removes only the first matching element. Suppose the table holds duplicate rows for a key: stored keys "101", "101" and "102", and the response returns template 101. After loading, `controlList` is ["101","101","102"]. The loop removes one "101" and leaves ["101","102"]. The delete then runs with `keys in ('101','102')`, which wipes out both 101 rows even though that template is still live. The stored state ends up with fewer links than the shop really has. The `Contains` check before `Remove` does not help, because the duplicate survives it.

The second weakness is the early return. When the call succeeds but `AfterSales` is null, the shop has no templates left, so every stored link is stale. The method returns before even reading the table, and those links are never cleaned up. With stored keys "101" and "102" and a null `AfterSales`, nothing is deleted today. After the change both rows go.

The third is the response side. If the same `AfterSaleId` comes back twice, the loop builds two `DownloadTaskDetailDTO`s with the same data and queries the ship table twice for the same key. One detail per distinct template is what the task should record.

The fourth is the delete itself. Every stale key is concatenated into one `IN (...)` list with no upper bound. The statement is also passed through `string.Format` even though it is already fully concatenated, so a brace inside a stored key would make `string.Format` throw before the database is reached.

I fix all of this by treating both sides as sets. Loading the stored keys into a `HashSet<string>` collapses duplicates at the source. Removing a returned key from that set is then total: once "101" is removed, no copy of it remains. The set left after the loop is exactly the stored keys the response lacks. The delete statement matches on the key value, so every duplicate row of a truly stale key still goes. A second `HashSet<string>` of returned keys lets the loop skip a template id it has already handled, giving one detail per distinct template.

I also considered keeping the list and calling `RemoveAll` instead of `Remove`. That would fix the first bug, but it leaves the list carrying duplicate keys into the `IN` clause, and it does nothing for repeated templates. The set expresses the intent directly: stored minus returned.

The loading and deleting move into two private helpers, `LoadStoredKeys` and `DeleteStaleKeys`. The null-`AfterSales` path and the normal path then share them instead of duplicating the SQL building. Because the early return needs the stored keys, loading now happens before the null check rather than after it. `LoadStoredKeys` runs the same `FindDtByWhere(" shopId=" + ...)` query and reads `dr["keys"]` through `DataConvert.ToString` exactly as before. The only difference is that the values go into a set. The helpers use `this.DownloadTask.ShopId` directly, so I never need to know its declared type.

`DeleteStaleKeys` keeps the exact quoting of today: each key is wrapped in single quotes with inner quotes doubled, a null key becomes empty, and the trailing comma is trimmed. It walks the keys in slices of a fixed `DeleteBatchSize` of 100 using `Skip` and `Take` from System.Linq, which the file already imports. With 250 stale keys it issues three statements covering 100, 100 and 50 keys. With 2 it issues one, just as today. With none it issues nothing, matching the old `Count > 0` guard. I drop the redundant `string.Format` so the SQL string goes straight to `ExecuteNonQuery`.

A few things stay as they are. The per-template `GetFirstByWhere` lookup keeps its form and uses the same key string, now held in a local. `entityListUpdate` and `entityListInsert` stay declared. The error branch and the final log-and-throw keep their texts. On the null-`AfterSales` path I still save no details, since there are none to save. For a non-null but empty `AfterSales`, the loop adds nothing, every stored key stays stale and is deleted, and `SaveDownloadTaskDetail` is still called with the empty list as before. I don't change that call.

The comments have to follow. The file header says the rest are deleted "in one statement", which becomes false. The comment on the null check says nothing is deleted, which becomes false. The comment before the loop names `controlList`, which disappears. I rewrite all three. The new loop comment keeps the A, B, C example and adds the duplicate-row case.

A test should cover four cases. First, stored rows "101", "101", "102" with template 101 returned: only the 102 row is deleted and both 101 rows survive. Second, a null `AfterSales` with stored "101" and "102": both rows are deleted, no detail is saved, and the method returns normally. Third, a response listing template 103 twice: exactly one detail named after it is saved. Fourth, more than 100 stale keys: every one of them is deleted, spread over several statements, and a key containing a single quote is still matched. The factory still constructs the class with its parameterless constructor, and no public member changes, so callers are unaffected.

@@ -2,8 +2,9 @@
  * Downloads a shop's after-sale service templates from Taobao, records each one as a finished
  * download task detail, and removes stored template links the shop no longer has. Begin fetches
  * the templates and gathers the keys already in sys_ShopAfterSaleShip for the shop. It strikes off
- * each key the response still returns and deletes the rest in one statement before saving the
- * details.
+ * each key the response still returns and deletes the rest, a bounded batch of keys per
+ * statement, before saving the details. An error-free response without templates clears every
+ * stored key of the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,29 @@
                     IList<Entity> entityListUpdate = new List<Entity>();
                     IList<Entity> entityListInsert = new List<Entity>();
 
-                    // An error-free response without templates ends the task with nothing deleted
-                    // or saved.
+                    // The keys stored for the shop, each once however many rows carry it.
+                    HashSet<string> staleKeys = this.LoadStoredKeys(dbHelper);
+
+                    // An error-free response without templates means the shop has none left, so
+                    // every stored key is stale; no details are saved as there are none.
                     if (SUAresponse.AfterSales == null)
+                    {
+                        this.DeleteStaleKeys(dbHelper, staleKeys);
                         return;
-                    DataTable dtShopAfterSaleShip = new Entity("sys_ShopAfterSaleShip",dbHelper).FindDtByWhere(" shopId=" + this.DownloadTask.ShopId);
-                    IList<string> controlList=new List<string>();
-                    if (dtShopAfterSaleShip!=null&&dtShopAfterSaleShip.Rows.Count>0)
-                    {
-                        foreach (DataRow dr in dtShopAfterSaleShip.Rows)
-                        {
-                            controlList.Add(DataConvert.ToString(dr["keys"]));
-                        }
                     }
-                    // A key is removed from controlList when the response still has that template,
+                    // A key is removed from staleKeys when the response still has that template,
                     // so only stale keys remain after the loop. For example, stored keys A, B and
-                    // C with returned templates A and C leave B for deletion.
+                    // C with returned templates A and C leave B for deletion, and two stored rows
+                    // for A are both kept while A is returned.
+                    HashSet<string> returnedKeys = new HashSet<string>();
                     foreach (AfterSale afterSale in SUAresponse.AfterSales)
                     {
-                        if(controlList.Contains(afterSale.AfterSaleId.ToString()))
-                        {
-                            controlList.Remove(afterSale.AfterSaleId.ToString());
-                        }
-                        Entity entity = new Entity("sys_ShopAfterSaleShip", dbHelper).GetFirstByWhere("shopId={0} and keys={1}", new object[] { this.DownloadTask.ShopId, afterSale.AfterSaleId.ToString() });
+                        string afterSaleKey = afterSale.AfterSaleId.ToString();
+                        // A template returned more than once yields a single detail.
+                        if (!returnedKeys.Add(afterSaleKey))
+                            continue;
+                        staleKeys.Remove(afterSaleKey);
+                        Entity entity = new Entity("sys_ShopAfterSaleShip", dbHelper).GetFirstByWhere("shopId={0} and keys={1}", new object[] { this.DownloadTask.ShopId, afterSaleKey });
                         if(null==entity)
                         {
                             entity=new Entity("sys_ShopAfterSaleShip",dbHelper);
@@ -90,19 +91,8 @@
 
                         downloadTaskDetailDTOList.Add(downloadTaskDetailDTO);
                     }
-                    if (controlList != null && controlList.Count > 0)
-                    {
-                        string keys=string.Empty;
-                        foreach(string key in controlList)
-                        {
-                            // Each key is wrapped in single quotes with any inner quotes doubled,
-                            // then the trailing comma is trimmed, so keys A and B become 'A','B'.
-                            keys=keys+"'"+(key ?? string.Empty).Replace("'", "''")+"',";
-                        }
-                        keys=keys.TrimEnd(',');
-                        string sql = string.Format("delete from sys_ShopAfterSaleShip where shopId=" + this.DownloadTask.ShopId + " and keys in (" + keys + ")");
-                        dbHelper.ExecuteNonQuery(sql);
-                    }
+                    // Stored keys no returned template carries are removed for the shop.
+                    this.DeleteStaleKeys(dbHelper, staleKeys);
                     // Details are saved directly in the Finish state.
                     detailService.SaveDownloadTaskDetail(dbHelper, downloadTaskDetailDTOList, DownloadStateEnum.Finish);
                     return;
@@ -123,6 +113,48 @@
         }
         #endregion
 
+        // Largest number of keys placed in one delete statement, so that a shop with many
+        // vanished templates does not produce one oversized IN list.
+        private const int DeleteBatchSize = 100;
+
+        // Reads the keys stored in sys_ShopAfterSaleShip for the shop; a key held by several
+        // rows appears once.
+        private HashSet<string> LoadStoredKeys(IDbHelper dbHelper)
+        {
+            HashSet<string> storedKeys = new HashSet<string>();
+            DataTable dtShopAfterSaleShip = new Entity("sys_ShopAfterSaleShip",dbHelper).FindDtByWhere(" shopId=" + this.DownloadTask.ShopId);
+            if (dtShopAfterSaleShip!=null&&dtShopAfterSaleShip.Rows.Count>0)
+            {
+                foreach (DataRow dr in dtShopAfterSaleShip.Rows)
+                {
+                    storedKeys.Add(DataConvert.ToString(dr["keys"]));
+                }
+            }
+            return storedKeys;
+        }
+
+        // Deletes every row of the shop whose key is among staleKeys, at most DeleteBatchSize
+        // keys per statement. Nothing is executed when there are no keys.
+        private void DeleteStaleKeys(IDbHelper dbHelper, ICollection<string> staleKeys)
+        {
+            if (staleKeys == null || staleKeys.Count == 0)
+                return;
+            List<string> pending = staleKeys.ToList();
+            for (int start = 0; start < pending.Count; start += DeleteBatchSize)
+            {
+                string keys=string.Empty;
+                foreach(string key in pending.Skip(start).Take(DeleteBatchSize))
+                {
+                    // Each key is wrapped in single quotes with any inner quotes doubled,
+                    // then the trailing comma is trimmed, so keys A and B become 'A','B'.
+                    keys=keys+"'"+(key ?? string.Empty).Replace("'", "''")+"',";
+                }
+                keys=keys.TrimEnd(',');
+                string sql = "delete from sys_ShopAfterSaleShip where shopId=" + this.DownloadTask.ShopId + " and keys in (" + keys + ")";
+                dbHelper.ExecuteNonQuery(sql);
+            }
+        }
+
     }
 
 
